The logic that holds a float attribute inside its optional model minimum and maximum is written out twice, once for Value and once for CurrentValue, and the copies disagree when a model's minimum lies above its maximum. Value ends at the maximum, but CurrentValue can end at the minimum, above Value. The bounds should be one rule for both, with the maximum winning. Results for properly ordered bounds must stay as they are.

SetCurrentValue and the private SetValue each compare the incoming number with _minValue and _maxValue and swap in the bound when it is crossed. The intent is the same, but the shape is not: SetValue uses two independent checks, so a number raised to the minimum is still tested against the maximum, while SetCurrentValue uses an else-if and stops after the first hit. Anyone changing how bounds work has to find both places and notice that difference, which nothing in the code explains beyond a remark that applying both at once is pointless.

The difference only shows with inverted bounds. Take a minimum of 10 and a maximum of 5. SetValue given 7 raises it to 10 and then cuts it to 5, so Value is 5. SetCurrentValue given 3 is not above Value, goes to 10 through the first check and stays there, leaving CurrentValue above Value. With a shared rule the same request goes to 10 and then to 5, matching Value. That is the one result a caller could notice, and such a model is a configuration mistake anyway. With ordered bounds a number raised to the minimum can never exceed the maximum, so both shapes already agree and nothing moves.

I want one small private method holding the two checks, called from both places. I take the SetValue form because it keeps every Value result, inverted bounds included; the else-if form would instead change Value, and with it what the entity is told. I also considered having SetCurrentValue go through SetValue, but that method writes _value, and the existing comment rules that route out. The helper therefore only computes a number and touches no state. Its parameter type stays float against nullable bounds, so a missing bound still compares false and leaves the number alone, and NaN passes through as it does now.

The cap at Value in SetCurrentValue has to remain a separate branch. With Value 100 and a maximum of 80, a request of 90 becomes 80, while 120 becomes 100 because the capped branch skips the bounds. Folding the cap into the shared rule would turn that 100 into 80, which is not wanted here. For the same reason I leave alone the case where Value itself sits below the minimum: a request under Value is still raised to the minimum. The comment saying there is no reason to apply both bounds stops being true, so it has to be reworded.

No public signature changes, and AttributeBlock, which constructs these attributes, compiles as before. Tests should pin a request below the minimum, one above the maximum and one in between for both methods, then the 90 and 120 requests, a model with no bounds, and the inverted pair, where both Value and CurrentValue should end at 5.

@@ -139,21 +139,14 @@
 
             // Ensure current value can't be greater than value;
             // Does not use SetValue because we can't combine .SetValue and .SetCurrentValue without performance loss;
-            // And because there is no reason to apply both min and max at once.
+            // The bounds are applied only when the request is not already cut to Value.
             if (newCurrentValue > Value)
             {
                 newCurrentValue = Value;
             }
             else
             {
-                if (newCurrentValue < _minValue)
-                {
-                    newCurrentValue = _minValue.Value;
-                }
-                else if (newCurrentValue > _maxValue)
-                {
-                    newCurrentValue = _maxValue.Value;
-                }
+                newCurrentValue = ClampToBounds(newCurrentValue);
             }
 
             // Set current value next:
@@ -161,6 +154,20 @@
             {
                 CurrentValue = newCurrentValue;
             }
+        }
+
+        /// <summary>
+        /// Applies the optional model bounds, min first and max last, so max wins if the model has
+        /// them inverted. A null bound is skipped. Only computes the result; changes no state.
+        /// </summary>
+        private float ClampToBounds(float newValue)
+        {
+            if (newValue < _minValue)
+            {
+                newValue = _minValue.Value;
+            }
+
+            return newValue > _maxValue ? _maxValue.Value : newValue;
         }
 
         /// <summary>
@@ -314,15 +321,7 @@
         /// </summary>
         private void SetValue(float newValue, bool disableCurrentValueIncrement)
         {
-            if (newValue < _minValue)
-            {
-                newValue = _minValue.Value;
-            }
-
-            if (newValue > _maxValue)
-            {
-                newValue = _maxValue.Value;
-            }
+            newValue = ClampToBounds(newValue);
 
             var oldValue = _value;
 
